The maximum altitude statistic takes over any valid, non-negative altitude that is at least as high as the current maximum. GPS altitude is noisy, so one wild reading sets a height the user never reached, and it stays until the next reset. The maximum should only rise to a height that three successive valid altitude readings have all reached, so that a lone outlier leaves no trace. Invalid readings are ignored and do not interrupt the succession. Until three valid readings have arrived, 0 is shown, and a reset starts the count afresh. Negative heights still never become the maximum.

The maximum is decided by one comparison in update: when the altitude value is valid, mCurrentAltitude replaces mMaxAltitude if it is at least as high, or if no maximum exists yet, provided it is not negative. Nothing else is asked of the reading. A single sample is enough to settle the figure.

That is a poor fit for a maximum in particular. An average dilutes a bad sample and a current value replaces it with the next one, but a maximum only moves upwards. Whatever the highest error of a recording is, this value finds it and keeps it until reset sets mMaxAltitude back to UNDEFINED. The vertical component of a GPS fix is usually the weakest one, so an occasional jump is to be expected, and validity only says that there is an altitude, not that it is plausible.

Take the valid readings 500, 502, 1900, 503 and 504. Under the present comparison mMaxAltitude goes 500, 502, 1900 and then stays at 1900, because neither 503 nor 504 reaches it. The user walked at about 500 metres and is told 1900 for the rest of the track.

What I want is a height that was demonstrably held, not just touched by one sample. The lowest of the last three valid altitudes expresses exactly that: all three readings reached it. So I keep those three and let their minimum, not the newest reading, compete for the maximum. For the same input the first two readings decide nothing, the third gives 500, the fourth gives 502 from 502, 1900 and 503, and the fifth gives 503 from 1900, 503 and 504. The jump to 1900 never shows.

The obvious alternative is a limit on how far the altitude may rise between two updates. I do not like it here, because it needs a threshold in metres that depends on how often updates arrive and on whether the user walks, rides a cable car or flies. It also goes wrong when the very first reading is the bad one, since every later reading is then judged against a false base. The minimum of a short window needs no such scale and treats the first reading like any other.

A median of three would also drop a lone outlier and would follow a real summit a little more closely. It gives way as soon as two of the three readings are bad, though, whereas the minimum needs all three to be too high. For a figure that can never correct itself downwards I prefer the stricter rule. Three is a compromise: two would already stop a single spike, three also stops a pair, and more would flatten genuine peaks further.

The price is that a short real peak is slightly understated. With 800, 810, 820 and 815 the present code ends at 820, while the new rule ends at 810, the lowest of 810, 820 and 815. If 812 follows, it moves up to 812. On a steady climb the figure trails by two readings and catches up once the user stays near the top. That is a small and bounded loss compared with an error that can be hundreds of metres.

The start of a recording changes visibly. Today the first valid non-negative altitude replaces the 0 at once; from now on the 0 stays until three valid readings are present. I considered showing a provisional figure in the meantime, but that would be a maximum that can fall again, and it would put an early outlier on the display after all. Since mMaxAltitude simply remains UNDEFINED during this phase, the existing branch that publishes 0 covers it, and only its comment has to be brought in line.

Invalid readings need a decision. I leave them out of the window altogether: they neither count nor clear what has been collected. Clearing would be stricter, but a receiver that loses its altitude every other update would then never gather three readings and the value would stay at 0. Keeping the earlier readings is harmless, because a lone outlier after a gap still sits beside two ordinary altitudes and the minimum ignores it.

Negative altitudes do go into the window, because they are real readings, but a negative minimum is still refused as the maximum. After -2, -3 and 4 the lowest is -3, so nothing is accepted and 0 remains, where the present code would take 4 at once. It takes three readings that are all non-negative to produce a maximum. I track how many entries are filled with a separate counter and do not mark empty slots with UNDEFINED, so the window never depends on how that constant relates to a real altitude. The explicit check for UNDEFINED on the maximum itself stays for the reason its comment gives.

The reset has to empty the window as well as the maximum. Otherwise the first reading after a reset would be combined with two from before it, and the new maximum could be settled by altitudes from the previous period. Setting the counter and the write position to zero is sufficient, since the minimum is only asked for once the window is full and by then every slot has been overwritten. I create the array in the field declaration, so it exists before the base constructor runs, should that one ever call reset. The public fields keep their names and types, and the statistic pool still creates the value with just its position as the key.

One assumption deserves a check: each call of update should correspond to a new fix. If the provider probably also calls it for state changes without fresh coordinates, the same altitude could fill several slots and a repeated outlier would confirm itself. I do not want to compare location objects to prevent that, because an instance that is reused between fixes would then stall the window completely.

A test should pin down the sequence with 1900 in the middle, the same sequence with the outlier first, and two outliers in a row, none of which may appear in the maximum. It should also show that 0 is published for the first two valid readings, that an invalid reading between valid ones changes nothing, that a negative reading delays but does not corrupt the result, and that after a reset three further readings are needed. A plateau of three equal altitudes should yield precisely that altitude.

@@ -8,7 +8,9 @@
 	/// view.<para>
 	/// It provides the altitude which has been measured via the GPS coordinates from the
 	/// GPS receiver.<para>
-	/// The altitude is measured in meter.
+	/// The altitude is measured in meter.<para>
+	/// A single GPS outlier must not become the maximum. Therefore the maximum only rises to
+	/// an altitude which has been reached by several successive valid altitudes.
 	/// </summary>
 
 	public class StatisticValueAltitudeMax : AStatisticValue
@@ -16,6 +18,11 @@
 		public static int KEY = -3000000;
 		public static string NAME = StringTable.mValueMaxAltitude_Name;
 		public static string DESCRIPTION = StringTable.mValueMaxAltitude_Desc;
+
+		/// <summary>
+		/// The number of successive valid altitudes which have to reach a new maximum.
+		/// </summary>
+		private const int CONFIRMATION_COUNT = 3;
 
 		/// <summary>
 		/// The instance of <code>StatisticProvider</code>
@@ -38,10 +45,27 @@
 		/// </summary>
 		public int mCurrentAltitude;
 
+		/// <summary>
+		/// The last valid altitudes, used as ring buffer. Created here because it has to exist
+		/// before the base constructor runs.
+		/// </summary>
+		private int[] mRecentAltitudes = new int[CONFIRMATION_COUNT];
+
+		/// <summary>
+		/// The number of altitudes stored in the ring buffer.
+		/// </summary>
+		private int mRecentAltitudeCount;
+
+		/// <summary>
+		/// The position in the ring buffer which is written next.
+		/// </summary>
+		private int mRecentAltitudeIndex;
+
 		private void initMembers()
 		{
 			mStatisticProvider = null;
 			mKeyAltitude = UNDEFINED;
+			clearRecentAltitudes();
 			mMaxAltitude = UNDEFINED;
 			mCurrentAltitude = UNDEFINED;
 		}
@@ -76,13 +100,21 @@
 
 			if (mStatisticProvider.getStatistcValue(mKeyAltitude).isValid())
 			{
-				// Undefined is handled explicitly because it may compare lower than any real
-				// altitude. Negative altitudes never become the maximum.
-				if (mMaxAltitude <= mCurrentAltitude || mMaxAltitude == UNDEFINED)
+				// Invalid altitudes are skipped, they do not clear the altitudes before them.
+				addRecentAltitude(mCurrentAltitude);
+
+				if (mRecentAltitudeCount == CONFIRMATION_COUNT)
 				{
-					if (mCurrentAltitude >= 0)
+					int confirmedAltitude = getLowestRecentAltitude();
+
+					// Undefined is handled explicitly because it may compare lower than any real
+					// altitude. Negative altitudes never become the maximum.
+					if (mMaxAltitude <= confirmedAltitude || mMaxAltitude == UNDEFINED)
 					{
-						mMaxAltitude = mCurrentAltitude;
+						if (confirmedAltitude >= 0)
+						{
+							mMaxAltitude = confirmedAltitude;
+						}
 					}
 				}
 			}
@@ -93,11 +125,47 @@
 			}
 			else
 			{
-				// 0 is shown until the first valid non-negative altitude arrives.
+				// 0 is shown until enough successive valid altitudes confirm a non-negative maximum.
 				mUpdateValueInt = 0;
 			}
 
 			valueChanged();
+		}
+
+		/// <summary>
+		/// Stores a valid altitude and overwrites the oldest one if the ring buffer is full.
+		/// </summary>
+		private void addRecentAltitude(int _altitude)
+		{
+			mRecentAltitudes[mRecentAltitudeIndex] = _altitude;
+			mRecentAltitudeIndex = (mRecentAltitudeIndex + 1) % CONFIRMATION_COUNT;
+			if (mRecentAltitudeCount < CONFIRMATION_COUNT)
+			{
+				mRecentAltitudeCount++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the altitude which all recent altitudes have reached. The ring buffer has to
+		/// be full.
+		/// </summary>
+		private int getLowestRecentAltitude()
+		{
+			int lowest = mRecentAltitudes[0];
+			for (int i = 1; i < CONFIRMATION_COUNT; i++)
+			{
+				if (mRecentAltitudes[i] < lowest)
+				{
+					lowest = mRecentAltitudes[i];
+				}
+			}
+			return lowest;
+		}
+
+		private void clearRecentAltitudes()
+		{
+			mRecentAltitudeCount = 0;
+			mRecentAltitudeIndex = 0;
 		}
 
 		/// <summary>
@@ -106,6 +174,7 @@
 		public override void reset()
 		{
 			base.reset();
+			clearRecentAltitudes();
 			mMaxAltitude = UNDEFINED;
 			mCurrentAltitude = UNDEFINED;
 		}
